Arrow heads drawn by ArrowDecorator always have the same size, however short the line is. On a short line with a head at each end, the heads run into each other and cover the line, so the drawing no longer reads as an arrow or a measure. Heads that lie along the line should shrink in proportion once the line is too short for them, without vanishing. Longer lines, heads outside the line and the marker lines should keep their present size. Both ends should also be placed, turned and sized as soon as the second point is added.

The constructor builds the decorations exactly once, as a zero-length arrow at the origin, with a head 20 long and 10 to either side. After that the point handlers only touch rt, rt2, tt and tt2, so they can move and turn a head but nothing can ever change its size. That is the whole cause: the distance between the two points is never computed, and no transform exists that could carry it.

A concrete case shows the damage. Take a line from (0,0) to (30,0) with a head at each end. The set handler gives rt an angle of 180 and rt2 an angle of 360. The head on the first point has its tip at 0 and its wings ending at x 20, y plus and minus 10. The head on the second point has its tip at 30 and its wings ending at x 10. The wings cross in the middle and nothing of the line is left between them.

There is a second gap next to it. When a point beyond the first is added, the handler puts g1 and g2 into ShapesGeomGroup but does not place them. Add (100,50) and then (160,50), and until a point is set the second decoration still sits at (100,50) with its angle at 0. If size is to follow the distance between the points, this is the moment when that distance first exists, so placing, turning and sizing belong together here. Otherwise the first picture of a short line would again show full-size heads in the wrong place.

The obvious way to resize is to call CreateArrow again with smaller numbers each time a point moves. I decide against it. The class is built around geometry that is made once and steered by transforms, and the header comment says so. Rebuilding on every mouse move would mean swapping the contents of groups that already hang in ShapesGeomGroup, for a result that a scale gives directly.

Putting a scale at the front of tg and tg2 is simpler still, but wrong. Those groups also hold the marker lines, which would shrink along with the heads. A delimitation line marks where a measure ends, and its length has nothing to do with how much room a head has. So the scale must reach the heads only.

CreateArrow already makes that possible. It wraps the two strokes of a head in a group of their own, gg, and adds that to the decoration, while marker lines are added as plain line geometries. The constructor can therefore walk the children of g1 and g2 and give the scale to each child that is itself a group. That turns an incidental structure into something the constructor relies on, so I want a comment where gg is created. What CreateArrow returns does not change for anyone else who calls it.

The scale needs no centre of its own. Both tips lie at the origin when the constructor builds them, and ScaleTransform scales about the origin by default, so the tip stays put and only the wings draw in. The head's own transform applies before the rotate and translate of the group around it, which is the order I need. Because it transforms the geometry and not the drawn picture, the stroke should keep its thickness.

One ScaleTransform can serve both heads, since they share the same line and should always match. What differs is how much room each gets. The program builds decorators with StartPoint alone and with EndPoint alone, and a lone head can use the space that two would have to split. Counting the heads while attaching the scale gives that number without interpreting the flags a second time.

GapDirection is the exception. Those heads lie outside the line, on the far side of the tip, so they never compete for the space between the points, and shrinking them on a narrow gap would only make them harder to read. With that flag the constructor attaches nothing, the count stays 0, and the sizing step is skipped.

For the size I let the heads together cover at most 0.8 of the line. Letting them cover all of it would make the wing ends meet at every short length and close into a diamond, which is hardly better than crossing. The 30-unit line now gives 24 units for two heads, 12 each, so a scale of 0.6. The wings end at x 12 and x 18, y plus and minus 6, with 6 units of bare line between them. Two heads keep their full size from a length of 50 upwards, and a single head from 25, because the scale is capped at 1.

The lower bound is 0.25, which leaves a head of 5 by 2.5. It matters at the start of a drag, when both points may well coincide: the length is 0 and an unbounded scale would be 0 too, collapsing the head to nothing through a transform that cannot be inverted. The price is that two heads can still overlap on lines shorter than 10 units, and I accept that, because a mark that stays visible is worth more at that size than a clean gap.

Both handlers end up needing the same steps, so I move them into one private method. It places g1 on the first point, and while there is no second point it parks g2 there as well, as the added handler does today. With two points it places g2 on the second, sets both angles by the same formula as now, and then sets the scale from the distance. A set of index 0 with a single point now moves tt along with tt2, which does no harm because g2 is placed again when the second point arrives. The added handler already reads points[0] when index 0 is added, so a new point is probably in the list, and counted by Count, before the event is raised; that order still has to be checked in the base class.

I leave the rest of the added handler's behaviour alone. Any index above 0 still appends both groups, and setting a point beyond the second still does nothing. For the longer lines the set handler yields the same positions and angles as before, with the scale at 1, so the decorated lines that the program already makes look the same unless they are short.

Tests should pin the geometry, not the transforms. With heads at both ends, the wing ends should lie at the values above for a length of 30, at full size for 50 and for 100, and at 5 by 2.5 for a length of 0. A diagonal line is worth including, so that the length is not mistaken for the horizontal distance. One head on a line of 20 should scale to 0.8. With GapDirection a short line should leave the heads at 20 by 10, and with delimitation lines the marker should keep its half-length of 30. Finally, adding (100,50) and (160,50) without setting anything should put the second tip at (160,50), with its wings opening toward the first point.

@@ -2,8 +2,10 @@
  * Draws arrow heads and marker lines at the first two points of a wrapped drawing object, using
  * WPF geometries. The static CreateArrow builds the decoration for each end from the flag
  * combination. The constructor calls it once, as a zero-length arrow at the origin. It then gives
- * each resulting group its own rotate-then-translate transform, so the geometry is never rebuilt.
- * The point-added and point-set handlers only move and turn those transforms. Both groups join
+ * each resulting group its own rotate-then-translate transform, and the heads that lie along the
+ * line a shared scale, so the geometry is never rebuilt. The point-added and point-set handlers
+ * only update those transforms: they move and turn both groups, and shrink the heads when the
+ * points are too close together to hold them at full size. Both groups join
  * ShapesGeomGroup once a point beyond the first is added.
  */
 using System;
@@ -24,6 +26,27 @@
         TransformGroup tg, tg2;
         RotateTransform rt, rt2;
         TranslateTransform tt, tt2;
+
+        /// <summary>
+        /// Full size of a head: HeadWidth along the line and HeadHeight to either side of it.
+        /// </summary>
+        private const double HeadWidth = 20;
+        private const double HeadHeight = 10;
+
+        /// <summary>
+        /// MaxHeadShare is the part of the line that the heads may cover together; the rest stays
+        /// bare, so that two heads do not close into a diamond. MinHeadScale keeps the heads
+        /// visible on very short lines, and headScale away from zero.
+        /// </summary>
+        private const double MaxHeadShare = 0.8;
+        private const double MinHeadScale = 0.25;
+
+        /// <summary>
+        /// headScale is shared by the heads that lie along the line, and headCount is their number.
+        /// It is 0 with GapDirection, whose heads lie outside the line and keep their size.
+        /// </summary>
+        ScaleTransform headScale;
+        int headCount;
 
         /// <summary>
         /// Read back only through Settings; the geometry built from it in the constructor is not
@@ -101,6 +124,8 @@
                 Point pl2 = new Point(pt2.X + (headWidth * cosRot + headHeight * sinRot), pt2.Y - (headHeight * cosRot - headWidth * sinRot));
                 LineGeometry line3 = new LineGeometry(pl1, pt2);
                 LineGeometry line4 = new LineGeometry(pl2, pt2);
+                // A head gets a group of its own, while marker lines are added as plain lines. The
+                // constructor tells them apart by that, to scale the heads only.
                 GeometryGroup gg = new GeometryGroup();
                 gg.Children.Add(line3);
                 gg.Children.Add(line4);
@@ -133,7 +158,7 @@
         /// <summary>
         /// Builds both decorations once at the origin, with a 20 by 10 head and a delimitation
         /// half-length of 30, so rot is 0. After that, all placement comes from the transforms that
-        /// the point handlers update.
+        /// the point handlers update, and so does the size of the heads that lie along the line.
         /// </summary>
         public ArrowDecorator(ObjectDraw obj, ArrowDecoratorSettings settings) : base(obj)
         {
@@ -152,7 +177,16 @@
             tg2.Children.Add(tt2);
 
             Point p1 = new Point(0,0);
-            CreateArrow(p1, p1, 20,10, 30, settings, out g1, out g2);
+            CreateArrow(p1, p1, HeadWidth, HeadHeight, 30, settings, out g1, out g2);
+
+            // The tips lie at the origin, so scaling about it keeps them on their points. With
+            // GapDirection the heads lie outside the line and never run out of room.
+            headScale = new ScaleTransform();
+            if ((settings & ArrowDecoratorSettings.GapDirection) != ArrowDecoratorSettings.GapDirection)
+            {
+                AttachHeadScale(g1);
+                AttachHeadScale(g2);
+            }
 
             // g1, built for the first point, follows tg2, and g2, built for the second, follows
             // tg; the handlers move tt2 to points[0] and tt to points[1].
@@ -171,48 +205,73 @@
 
         void ArrowDecorator_OnPointAddedEvent(int index)
         {
-            // Index 0 places both groups at the first point. Every other index appends g1 and g2
-            // to ShapesGeomGroup, so the decorations show only once a second point exists.
-            switch (index)
-            {
-                case 0:
-                    tt2.X = this.points[0].X;
-                    tt2.Y = this.points[0].Y;
-                    tt.X = this.points[0].X;
-                    tt.Y = this.points[0].Y;
-                    break;
-                default:
-                    this.ShapesGeomGroup.Children.Add(g1);
-                    this.ShapesGeomGroup.Children.Add(g2);
-                    break;
+            PlaceDecorations();
+
+            // Every index but 0 appends g1 and g2 to ShapesGeomGroup, so the decorations show only
+            // once a second point exists, and by then they are already in place.
+            if (index > 0)
+            {
+                this.ShapesGeomGroup.Children.Add(g1);
+                this.ShapesGeomGroup.Children.Add(g2);
             }
         }
 
         void ArrowDecorator_OnPointSetEvent(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    tt2.X = this.points[0].X;
-                    tt2.Y = this.points[0].Y;
-                    if (this.Count > 1)
-                    {
-                        // This is the angle in degrees of the direction from points[1] to
-                        // points[0]. For points[0] (0,0) and points[1] (100,0) it is 180, so g2's
-                        // wings, built toward positive X, turn to face points[0]. rt2 at 360 keeps
-                        // g1's wings facing points[1].
-                        rt.Angle = Math.Atan2(this.points[0].Y - this.points[1].Y, this.points[0].X - this.points[1].X) * 180 / Math.PI;
-                        rt2.Angle = rt.Angle + 180;
-                    }
-                    break;
-                case 1:
-                    tt.X = this.points[1].X;
-                    tt.Y = this.points[1].Y;
-
-                    
-                    rt.Angle = Math.Atan2(this.points[0].Y - this.points[1].Y, this.points[0].X - this.points[1].X) * 180 / Math.PI;
-                    rt2.Angle = rt.Angle + 180;
-                    break;
+            // Only the first two points carry decorations.
+            if (index == 0 || index == 1)
+                PlaceDecorations();
+        }
+
+        /// <summary>
+        /// Moves and turns both decorations to match the first two points, and sizes the heads to
+        /// the distance between them. While there is only one point, both groups wait there.
+        /// </summary>
+        private void PlaceDecorations()
+        {
+            tt2.X = this.points[0].X;
+            tt2.Y = this.points[0].Y;
+            if (this.Count < 2)
+            {
+                tt.X = this.points[0].X;
+                tt.Y = this.points[0].Y;
+                return;
+            }
+
+            tt.X = this.points[1].X;
+            tt.Y = this.points[1].Y;
+
+            // This is the angle in degrees of the direction from points[1] to points[0]. For
+            // points[0] (0,0) and points[1] (100,0) it is 180, so g2's wings, built toward
+            // positive X, turn to face points[0]. rt2 at 360 keeps g1's wings facing points[1].
+            double dx = this.points[0].X - this.points[1].X;
+            double dy = this.points[0].Y - this.points[1].Y;
+            rt.Angle = Math.Atan2(dy, dx) * 180 / Math.PI;
+            rt2.Angle = rt.Angle + 180;
+
+            if (headCount > 0)
+            {
+                // Each head gets an equal part of the share of the line that heads may cover.
+                double room = Math.Sqrt(dx * dx + dy * dy) * MaxHeadShare / headCount;
+                double scale = Math.Max(MinHeadScale, Math.Min(1, room / HeadWidth));
+                headScale.ScaleX = scale;
+                headScale.ScaleY = scale;
+            }
+        }
+
+        /// <summary>
+        /// Puts the heads of one decoration under headScale and counts them. Heads are the only
+        /// nested groups that CreateArrow makes; the marker lines are left as they are.
+        /// </summary>
+        private void AttachHeadScale(GeometryGroup decoration)
+        {
+            foreach (var geo in decoration.Children)
+            {
+                if (geo is GeometryGroup)
+                {
+                    geo.Transform = headScale;
+                    headCount++;
+                }
             }
         }
 
